Saving a Titan channel list throws away the flag field of every satellite and every provider. The flag is read but not kept, so each satellite in the written satellites file and each provider in the provider file gets 0, whatever the receiver had stored there. Opening a list from the receiver and saving it unchanged should give those flags back. Satellites and providers that were never read from a file should still be written with 0. The channel flag and codecs already survive a round trip this way; satellites and providers should behave the same.

Today `ReadSatellites` parses name, orbital position and front end type from each `name#flag#orbitalpos#fetype` line and ignores `fields[1]`. Its comment says so plainly: the flag is not kept and the writer writes 0. `WriteSatellites` matches that comment by passing a literal 0 as the second value to `AppendRecord`. The provider file has the same gap. `ReadProviders` keeps only id to name, and `WriteProvidersAndChannels` appends every provider with a literal 0 as its flag. Reading and then writing a list therefore rewrites every non-zero flag in both files to 0. The user never asked for that, and the receiver reads those flags back.

The file already solves the same problem for channels. `m_ChannelFields` holds the channel fields the model does not carry, keyed so they can be found again at write time. It is never cleared on a read, so channels imported from another list keep their values, and anything not read before gets 0. I follow the same pattern with two more static dictionaries of strings. One holds satellite flags and one holds provider flags. Each is filled on every read, never cleared, and looked up on write with "0" as the fallback. Storing the flag as the raw string, the way the channel fields are stored, means any value the receiver uses goes back unchanged, and I don't have to decide what the bits mean.

I could add a flag property to the satellite model instead, but that class lives elsewhere and is shared with the editors. This file only needs the value to survive a round trip, and the file already handles the channel extras with a side table for that reason. Keeping to that approach also keeps the change inside the one class.

The main choice is the key. For satellites, the index is useless because it is renumbered from 1 on every read, and an imported list would collide with the open one. The name can be renamed in the editor. Orbital position and front end type are exactly what `ReadTransponders` uses to find a transponder's parent satellite, so they already act as the satellite's identity in this format. I key by "orbitalpos#fetype" through a small helper, `GetSatelliteKey`, and use it on both sides so read and write cannot drift apart. For providers, the id cannot be the key: `WriteProvidersAndChannels` renumbers providers from 1 in order of first appearance among the channels, so a provider's id on write usually differs from the one it had on read. The provider name is what survives, because channels hold the provider as a name. So I key provider flags by name.

Take a satellites file holding the line `Astra#1#192#0`. Today it is written back as `Astra#0#192#0`. With the change, the read stores "1" under "192#0", and the write looks up "192#0" for a satellite with longitude 192 and front end type 0, so it writes `Astra#1#192#0`. For a provider line `7#ARD#1` whose name first appears as the third provider among the channels, today's output is `3#ARD#0`. With the change it is `3#ARD#1`. The id still follows the write order; only the flag now follows the name.

There are a few edge cases. If two satellites share orbital position and front end type, the last line read wins for the flag, while parent matching takes the first satellite. Such duplicates are already ambiguous in this format, so I accept that. A satellite whose longitude is changed in the editor no longer matches its key and is written with 0, which is the same fallback as a new satellite. The empty provider name, which the writer uses for channels without a provider, only matches a flag if the provider file had a line with an empty name. A flag field that is empty in the file is stored and written back empty, which is also how the channel fields behave. The flag can never contain '#', because it comes from splitting on '#'.

Because the dictionaries are static and never cleared, opening a second list or importing from one adds to them and replaces entries with the same key. A provider that exists in both lists under one name takes the flag read last. The channel fields already have this property, and the comments I write say it.

Callers see no change in signatures. `ReadChannelList`, `WriteChannelList`, `GetPiconFilename` and `SavePicon` keep their parameters and results. The only visible difference is in the written satellites and provider files. The comments of `ReadSatellites`, `ReadProviders` and `WriteProvidersAndChannels` currently say the flag is not kept or say nothing about it, so I update them to describe the new behaviour.

A round-trip test should write a folder whose satellites and provider files carry non-zero flags, read it with `ReadChannelList`, write it with `WriteChannelList`, and compare the flag fields line by line. A second case should add a satellite to the read list at a position not read before and check that it is written with 0.

The existing round-trip test builds a list in code and writes it before reading. Its satellites and providers were never read first, so they still get 0 and its expectations stay valid.

@@ -42,6 +42,19 @@
         private static Dictionary<string, string> m_ChannelFields = new Dictionary<string, string>();
 
         /// <summary>
+        /// Satellite flags kept by "orbitalpos#fetype" from every read, so a write gives them back.
+        /// Like the channel fields they are not cleared on a read. Satellites not read before are
+        /// written with 0.
+        /// </summary>
+        private static Dictionary<string, string> m_SatelliteFlags = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Provider flags kept by provider name from every read, as the provider ids are numbered
+        /// anew on a write. Not cleared on a read; providers not read before are written with 0.
+        /// </summary>
+        private static Dictionary<string, string> m_ProviderFlags = new Dictionary<string, string>();
+
+        /// <summary>
         /// Folder on the receiver written before each bouquet file name in bouquets.cfg. Taken
         /// from the last bouquets.cfg read; the default is the default remote folder of the
         /// Titan profile.
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// name#flag#orbitalpos#fetype. Satellites are numbered from 1 in file order; index 0 is
-        /// kept free as in the satellite editor. The flag is not kept; the writer writes 0.
+        /// kept free as in the satellite editor. The flag is kept by orbital position and front
+        /// end type so the writer can give it back.
         /// </summary>
         private static void ReadSatellites(string strFolder, ChannelList channelList)
         {
@@ -142,6 +156,7 @@
 
                 Satellite_Titan satellite = new Satellite_Titan(channelList.Satellites.Count + 1, fields[0], iLongitude, (Satellite_Titan.FeType_Ti)iFeType);
                 channelList.Satellites.Add(satellite);
+                m_SatelliteFlags[GetSatelliteKey(iLongitude, iFeType)] = fields[1];
             }
         }
 
@@ -220,7 +235,8 @@
         }
 
         /// <summary>
-        /// providerid#name#flag. Returns the names by id. The flag is not kept; the writer writes 0.
+        /// providerid#name#flag. Returns the names by id. The flag is kept by name for the writer,
+        /// because the writer numbers the providers anew.
         /// </summary>
         private static Dictionary<string, string> ReadProviders(string strFolder)
         {
@@ -231,6 +247,7 @@
                 foreach (string[] fields in ReadRecords(strFilePath, 3))
                 {
                     providers[fields[0]] = fields[1];
+                    m_ProviderFlags[fields[1]] = fields[2];
                 }
             }
             return providers;
@@ -514,7 +531,12 @@
             StringBuilder sb = new StringBuilder();
             foreach (Satellite_Titan satellite in channelList.Satellites)
             {
-                AppendRecord(sb, satellite.Name, 0, satellite.Longitude, (int)satellite.FeType);
+                string strFlag;
+                if (!m_SatelliteFlags.TryGetValue(GetSatelliteKey(satellite.Longitude, (int)satellite.FeType), out strFlag))
+                {
+                    strFlag = "0";
+                }
+                AppendRecord(sb, satellite.Name, strFlag, satellite.Longitude, (int)satellite.FeType);
             }
             WriteFile(Path.Combine(strFolder, FILE_SATELLITES), sb);
         }
@@ -553,6 +575,7 @@
 
         /// <summary>
         /// Providers are numbered from 1 in the order their name first appears among the channels.
+        /// Each provider is written with the flag last read for its name, or 0.
         /// </summary>
         private static void WriteProvidersAndChannels(List<Channel> allChannels, string strFolder)
         {
@@ -566,7 +589,12 @@
                 if (!providerIDs.ContainsKey(strProvider))
                 {
                     providerIDs.Add(strProvider, providerIDs.Count + 1);
-                    AppendRecord(sbProviders, providerIDs[strProvider], strProvider, 0);
+                    string strFlag;
+                    if (!m_ProviderFlags.TryGetValue(strProvider, out strFlag))
+                    {
+                        strFlag = "0";
+                    }
+                    AppendRecord(sbProviders, providerIDs[strProvider], strProvider, strFlag);
                 }
 
                 string strFields;
@@ -650,6 +678,14 @@
         }
 
         /// <summary>
+        /// "orbitalpos#fetype", the fields that also tie a transponder to its satellite.
+        /// </summary>
+        private static string GetSatelliteKey(int iLongitude, int iFeType)
+        {
+            return iLongitude.ToString() + SEPARATOR + iFeType.ToString();
+        }
+
+        /// <summary>
         /// Appends the values joined with '#' and a "\n".
         /// </summary>
         private static void AppendRecord(StringBuilder sb, params object[] values)
